The key that an S321 message exposes cannot always tell two messages apart. It joins eight fields with an underscore, writes a missing field as nothing, and leaves underscores inside a value alone, so messages with different bill numbers, or with a missing instead of an empty one, can end up with the same key. Anyone matching messages by that key may treat two as one. Please offer a key that differs whenever any of the eight fields differs. The existing key must keep its exact value, because callers compare it and it may already be stored.

Identitfier interpolates GroupCode, SCAC, BatchDoc, MasterBLNo, HouseNo, ACEApplicationIdentifier, ActionCode and DispositionCode into one string with an underscore between each pair. Two pieces of information are lost on the way. An underscore that belongs to a value looks exactly like a separator, and a null field leaves the same empty gap as an empty string. The summary above the property already admits that distinct messages can share a key, but it offers the caller no alternative.

A concrete collision shows the first loss. Take GroupCode G1, SCAC MAEU, BatchDoc B1, application identifier SN, ActionCode A and DispositionCode 1C. One message has MasterBLNo M1_H1 and HouseNo X, the other has MasterBLNo M1 and HouseNo H1_X. Both give G1_MAEU_B1_M1_H1_X_SN_A_1C today, although they name different bills. For the second loss, MasterBLNo M1 with a null HouseNo and MasterBLNo M1 with an empty HouseNo both give G1_MAEU_B1_M1__SN_A_1C.

The tempting fix is to correct Identitfier itself, but I don't want that. A test pins G1_MAEU_B1_M1_H1_SN_A_1C for an ordinary message, and keys of this kind are probably kept or compared elsewhere, so a new spelling for the awkward messages could stop them matching what was recorded earlier. The odd spelling of the property name stays for the same reason. The stricter key therefore has to be something a caller asks for, which I provide as GetUnambiguousIdentifier.

I make it a method and not a second property. The class is a message record, and it is probably turned into JSON or something similar by a serializer that writes out public properties, get-only ones included. A new property could then appear in payloads without anyone choosing it. A method avoids that question, and the call also reads as a deliberate choice between two keys.

For the encoding I use a backslash escape: a backslash in a value is doubled, an underscore in a value gets a backslash in front, and a null field becomes a backslash followed by a zero. Changing the separator to a rarer character would only make collisions less likely, and prefixing each value with its length would make every key look different from the present one. With escaping, a message whose eight fields are all present and contain neither character gets the same text from both members, which keeps the new key readable and easy to compare by eye.

The order of the two replacements matters. Backslashes must be doubled first, otherwise the ones put in front of underscores would be doubled as well and the underscore would look like a separator again. The null marker is safe because a value that really consists of a backslash and a zero comes out with two backslashes, so only null produces the short form. Since there are always eight fields and only separators are bare underscores, the result can be split back in just one way.

With the new lines the first pair becomes G1_MAEU_B1_M1\_H1_X_SN_A_1C and G1_MAEU_B1_M1_H1\_X_SN_A_1C, which differ. The second pair becomes G1_MAEU_B1_M1_\0_SN_A_1C for null and G1_MAEU_B1_M1__SN_A_1C for empty. Identitfier still returns the old shared text in both cases. I let both members read the eight fields from one private array, so their order cannot drift apart. string.Join treats a null element of a string array as empty, just as interpolation does, so that move does not alter the existing key.

Tests should pin both sides. For Identitfier, the ordinary message and one with null fields should give the text they give now, including a message with all eight fields null, which is seven underscores. For the new key, I would assert equality with Identitfier on the ordinary message, inequality on the two pairs above, and the exact text for a value that contains both a backslash and an underscore, since that case depends on the replacement order.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace RALLEFEN.VELNELIX.CBPModel
 {
@@ -43,6 +44,16 @@
 
     public class S321Message : BaseMessageDto
     {
+        private const string KeySeparator = "_";
+
+        private const string KeyEscape = "\\";
+
+        /// <summary>
+        /// Stands for a null field in the unambiguous key. No real value is written this way,
+        /// because a backslash inside a value is doubled.
+        /// </summary>
+        private const string NullKeyField = KeyEscape + "0";
+
         /// <summary>
         /// Assembly-qualified type name in "Type,Assembly" form. It must be changed if the class or
         /// assembly is renamed.
@@ -113,7 +124,36 @@
         /// <summary>
         /// Key built from eight fields joined by '_'. Null fields become empty, so distinct
         /// messages can share a key when fields are missing or themselves contain '_'.
+        /// Use <see cref="GetUnambiguousIdentifier"/> when such messages must be told apart.
         /// </summary>
-        public string Identitfier => $"{GroupCode}_{SCAC}_{BatchDoc}_{MasterBLNo}_{HouseNo}_{this.ACEApplicationIdentifier}_{ActionCode}_{DispositionCode}";
+        public string Identitfier => string.Join(KeySeparator, GetKeyFields());
+
+        /// <summary>
+        /// Key built from the same eight fields as <see cref="Identitfier"/>, but different
+        /// whenever any of them differs. '_' and '\' inside a value are escaped with '\', and a
+        /// null field is written as '\0'. Equals Identitfier when no field needs either.
+        /// </summary>
+        public string GetUnambiguousIdentifier()
+        {
+            return string.Join(KeySeparator, GetKeyFields().Select(EscapeKeyField));
+        }
+
+        private string[] GetKeyFields()
+        {
+            return new[] { GroupCode, SCAC, BatchDoc, MasterBLNo, HouseNo, ACEApplicationIdentifier, ActionCode, DispositionCode };
+        }
+
+        private static string EscapeKeyField(string value)
+        {
+            if (value == null)
+            {
+                return NullKeyField;
+            }
+
+            // The escape character goes first, or the escapes added for '_' would be doubled too.
+            return value
+                .Replace(KeyEscape, KeyEscape + KeyEscape)
+                .Replace(KeySeparator, KeyEscape + KeySeparator);
+        }
     }
 }
